The total summary container relies on the provider exposing its summary as row 0, but that fact appears as bare zeros where cells are sized and where they are filled, each with its own comment. The fill logic is also nested deeper than it needs to be. State the row once and make the fill path read straight through, with sizes, values and null handling unchanged.

The container shows exactly one row, and two methods depend on knowing which one it is. GetCellSize passes a literal 0 to GetRowHeight, and UpdateCellData passes a literal 0 to GetCellData. Both zeros mean the same thing, yet nothing ties them together except the file's header comment and two comments that each explain row 0 separately. In GetCellData(0, cellIndex, null) the zero sits right beside a column index, so a reader has to stop and work out which argument is which. UpdateCellData also wraps its whole body in a non-null check on the view, which pushes the read and the second null check one level further in than they need to be.

I want a private constant, SummaryRowIndex, declared at the top of the class with the one explanation of why it is zero. Both reads then use that name. A constant fits better than a field or a property because the value never varies per instance and there is nothing to compute. I also considered a small helper that wraps GetCellData, but it would have a single caller and would leave the height lookup with its own zero, so the duplicated knowledge would remain. Keeping the constant private means nothing outside the class gains a new name to depend on, and GridControl, which constructs the container and calls UpdateTheme on it, needs no change.

In UpdateCellData I turn the outer check into an early return. The provider must still not be asked for data when the view is null, so the return has to come before the GetCellData call. The inner check on data stays as it is, because a null result deliberately leaves the current binding context alone, and that remark is worth keeping next to the code. The comment in GetCellSize loses its mention of row 0 but still says that width follows the column and that all cells share one height.

Take cell index 2 with a column width of 80 and a summary row height of 30. Today GetCellSize asks for GetCellWidth(2) and GetRowHeight(0) and returns an 80 by 30 size; with the constant it makes the same two calls and returns the same size. For filling, suppose GetCellData for row 0 and cell 2 returns data whose Value is "Sum = 10": the view's BindingContext becomes that string both before and after. If the provider returns null instead, the view keeps whatever context it had, in both forms.

Since this is meant to preserve behaviour, a test should pin down the calls as well as the results. With a stub provider, it should check that height and data are requested for row 0 and that the cell index is passed through untouched. It should also check that a null data result leaves an existing binding context in place, and that a null view returns quietly without any GetCellData call. That last case is the one the reshaped condition could most easily break.

@@ -9,6 +9,10 @@
 
 namespace DevExpress.Mobile.DataGrid.Internal {
     public class TotalSummaryContainer : RowContainerBase, IRowContentProviderDelegate, IHitTestAccess {
+        // The provider exposes the total summary as a single row. Cell heights and cell values
+        // are both read from this row.
+        const int SummaryRowIndex = 0;
+
         protected override int ViewsCount { get { return RowContentProvider.CellsCount; } }
 
         public TotalSummaryContainer(IRowContentProvider rowContentProvider) : base(rowContentProvider) {
@@ -24,9 +28,9 @@
         }
 
         protected override Size GetCellSize(int cellIndex) {
-            // Width comes from the cell's column, and height is always row 0's height, so all
+            // Width comes from the cell's column, and height comes from the summary row, so all
             // summary cells are the same height.
-            return new Size(RowContentProvider.GetCellWidth(cellIndex), RowContentProvider.GetRowHeight(0));
+            return new Size(RowContentProvider.GetCellWidth(cellIndex), RowContentProvider.GetRowHeight(SummaryRowIndex));
         }
 
         protected override BaseCellView GetCellView(int cellIndex) {
@@ -36,13 +40,13 @@
         }
 
         protected override void UpdateCellData(BaseCellView cellView, int cellIndex) {
-            if (cellView != null) {
-                // Summary values are read for row 0. A null result leaves the view's current
-                // binding context unchanged.
-                CellData data = RowContentProvider.GetCellData(0, cellIndex, null);
-                if (data != null)
-                    cellView.BindingContext = data.Value;
-            }
+            if (cellView == null)
+                return;
+
+            // A null result leaves the view's current binding context unchanged.
+            CellData data = RowContentProvider.GetCellData(SummaryRowIndex, cellIndex, null);
+            if (data != null)
+                cellView.BindingContext = data.Value;
         }
         internal override void UpdateTheme() {
             // Resets the background and rebuilds every cell so CustomizeAndLocateItem applies the
